The script for a modified index between two SQL Server databases lists its key columns without square brackets, while every other SQL Server script brackets them. A key column such as Order Date, or one named after a reserved word, gives a CREATE INDEX statement the server rejects, although the create script for the same index is fine. The cause is that each SQL Server builder spells out its own key list. We want one definition of that list behind all six builders, with every key bracketed and all other script text unchanged.

The six builders that write an index statement for a SQL Server target each open with a CREATE ... INDEX line ending in an opening parenthesis, then walk IndexKeys with a counter, append each name, and add a comma and a space while the counter is below IndexKeys.Count. After the loop each one closes the parenthesis with its own ending. The loop is the same text in all six, apart from the single line that writes the name.

That single line is where they part ways. Five of the copies append the name between square brackets. The one in SQLAlterMSSQL2MSSQL appends indexKey.Name bare, and the comment above its statement even says that key names are appended without brackets. Nothing around it gives a reason, and the same statement does bracket the index name, the schema and the table, so I read it as a slip between copies and not as a decision.

The slip matters because brackets are what let SQL Server accept a name that is not a regular identifier. A column with a space, a hyphen or a leading digit, or one called Order or Key, is legal in a table and can be an index key. Bare in the key list it is a syntax error. So an index that can be created from its generated script cannot be altered from its generated script, purely because of how a column is spelled.

Take an index IX_A of type NONCLUSTERED on dbo.orders with one key named Order Date. Today the alter text contains [dbo].[orders](Order Date) followed by the DROP_EXISTING part. The server reads Order as a keyword and stops there. With the new lines the same index gives [dbo].[orders]([Order Date]) followed by the same DROP_EXISTING part, which is valid and addresses the column that the index really uses.

Now an ordinary pair of keys, a and b, on the same index. The present alter gives (a, b), and the new one gives ([a], [b]). Both mean the same thing to the server, so for plain names this is a change of text and not of effect. The create script for those keys gives ([a], [b]) already and continues to do so. Anyone comparing alter scripts as strings does notice the brackets, which is why the task names that difference openly.

The smallest cure is to put brackets into the one line that lacks them. That would fix the output, but it leaves six copies of a quoting rule that has already drifted once, with nothing to stop it happening again. The rule is a property of the target dialect, not of the source database or of create versus alter, so it belongs in one place. I therefore move the list into a private method, SQLKeysMSSQL, and let all six builders append its result.

I also consider one general method that takes the opening and closing quote characters and serves every target. The builders for MySQL and Oracle targets probably have loops of their own with their own quoting rules. Folding them in would widen the change well beyond the SQL Server scripts that are wrong today, and each call would again have to pass the right characters, which is the very choice that went astray. A method with the dialect fixed inside it leaves the caller nothing to get wrong.

Another route would be to have the alter builders reuse the text of the create builders and tack the DROP_EXISTING clause on the end. The endings get in the way: the create forms close with a parenthesis and \par, and \par would then sit in the middle of the statement. I would have to cut it off again or restructure how each statement is finished. Sharing only the part that is truly common, the list between the parentheses, avoids that.

The endings themselves are not uniform, and I leave them so. The SQL Server to SQL Server alter finishes with \par after the clause, whereas the MySQL-source and Oracle-source alters stop at the closing parenthesis. That may deserve a look some day, but it concerns layout of the RTF and not the key list, and the task asks that other text stay as it is. The same goes for the opening lines, where only some builders include the schema and IndexType.

Inside the new method I drop the counter. The separator goes in front of a key whenever something has already been written, which the length of the string tells me. Each key contributes at least its two brackets, so the string can only be empty before the first one, and the test is exact even if a name were an empty string. For keys a, b and c the result is [a], [b], [c], the same characters the counting loop produces, with no trailing comma.

Two corner cases need to behave as they do now. With no keys the method returns an empty string, so the builders still write an empty pair of parentheses, just as the present loop does when it never runs. With a null key collection the foreach still fails in the same way, only one call deeper. I do not soften either, because an index without keys is a problem of whatever filled it in, and hiding it here would only move the surprise.

The order of the keys also has to survive, since it decides what an index is good for. The method enumerates IndexKeys directly, as each loop does today, and neither sorts nor filters. DatabaseSchema adds columns to IndexKeys as it reads them, so whatever order it establishes flows through. Names presumably arrive there without brackets of their own; the create builder wraps them already, so the alter builder cannot be worse off by doing likewise.

Two comments move with the code. The explanation of the counter and the a, b, c example in the first create builder no longer describe anything there, so the example goes to the summary of the new method. The remark in the alter builder about names without brackets becomes false, and I replace it with a statement that the keys are bracketed as in the create form. The note about DROP_EXISTING replacing the index in one statement still holds and stays.

A test should pin the alter text between SQL Server databases for a key with a space, expecting ([Order Date]), and for two keys, expecting ([a], [b]) with a single separator. It is worth asserting that create and alter carry the same key list for the same index, as that is the property that was lost. The core tests already build an index ix_total on orders with a key total; if any of them expects (total) in the alter script, that expectation has to become ([total]), and I still have to check for it.

@@ -329,15 +329,52 @@
 			// inside a name ends up in the text unchanged.
 			string sql = @"\cf3 CREATE " + IndexType + @" INDEX \cf0 [" + Name + @"] \cf3 ON \cf0 [" + TableSchema + "].[" + TableName + "](";
 
+			sql += SQLKeysMSSQL();
+
+			// As a verbatim string this is ") \par"; the regular string ") \\par" used in other
+			// builders produces the same characters.
+			sql +=  @") \par";
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Key list shared by every create and alter builder with a SQL Server target, without the
+		/// parentheses: keys a, b, c give "[a], [b], [c]", and no keys give the empty string.
+		/// </summary>
+		private string SQLKeysMSSQL()
+		{
+			string sql = string.Empty;
+
+			foreach (IndexKey indexKey in IndexKeys)
+			{
+				if (sql.Length > 0)
+				{
+					sql += ", ";
+				}
+
+				sql += @"[" + indexKey.Name + "]";
+			}
+
+			return sql;
+		}
+
+		public string SQLCreateMSSQL2MYSQL()
+		{
+			if (IsPrimaryKey)
+				return null;
+
+			// The MySQL target form drops the schema and IndexType and quotes names with
+			// backticks; unlike the other create builders it ends without \par.
+			string sql = @"\cf3 CREATE INDEX \cf0 `" + Name + @"` \cf3 ON \cf0 `" + TableName + "`(";
+
 			int i = 0;
 
-			// i counts the keys already written, and a separator follows every key but the last:
-			// keys a, b, c give "[a], [b], [c]". With no keys the list is just "()".
 			foreach (IndexKey indexKey in IndexKeys)
 			{
 				i++;
 
-				sql += @"[" + indexKey.Name + "]";
+				sql += @"`" + indexKey.Name + "`";
 
 				if (i < IndexKeys.Count)
 				{
@@ -345,21 +382,33 @@
 				}
 			}
 
-			// As a verbatim string this is ") \par"; the regular string ") \\par" used in other
-			// builders produces the same characters.
-			sql +=  @") \par";
-
-			return sql;
-		}
-
-		public string SQLCreateMSSQL2MYSQL()
-		{
-			if (IsPrimaryKey)
-				return null;
-
-			// The MySQL target form drops the schema and IndexType and quotes names with
-			// backticks; unlike the other create builders it ends without \par.
-			string sql = @"\cf3 CREATE INDEX \cf0 `" + Name + @"` \cf3 ON \cf0 `" + TableName + "`(";
+			sql += ")";
+
+			return sql;
+		}
+
+		public string SQLCreateMYSQL2MSSQL()
+		{
+			if (IsPrimaryKey)
+				return string.Empty;
+
+			string sql = @"\cf3 CREATE INDEX \cf0 [" + Name + @"] \cf3 ON \cf0 [" + TableName + "](";
+
+			sql += SQLKeysMSSQL();
+
+			sql += ") \\par";
+
+			return sql;
+		}
+
+		public string SQLCreateMYSQL2MYSQL()
+		{
+			if (IsPrimaryKey)
+				return null;
+
+			// IndexType becomes the MySQL index method after USING, and the statement ends with
+			// ";" but no \par.
+			string sql = @"\cf3 CREATE INDEX \cf0 `" + Name + @"` \cf3 USING " + IndexType + @" ON \cf0 `" + TableName + "`(";
 
 			int i = 0;
 
@@ -375,25 +424,115 @@
 				}
 			}
 
-			sql += ")";
-
-			return sql;
-		}
-
-		public string SQLCreateMYSQL2MSSQL()
+			sql += ");";
+
+			return sql;
+		}
+
+		public string SQLAlterMSSQL2MSSQL()
+		{
+			if (IsPrimaryKey)
+				return string.Empty;
+
+			// The alter form for SQL Server reissues CREATE with DROP_EXISTING = ON, which makes
+			// the server replace the existing index of that name in one statement instead of a
+			// separate DROP. Key names are bracketed exactly as in the create form.
+			string sql = @"\cf3 CREATE " + IndexType + @" INDEX \cf0 [" + Name + @"] \cf3 ON \cf0 [" + TableSchema + "].[" + TableName + "](";
+
+			sql += SQLKeysMSSQL();
+
+			sql += ") \\cf3 WITH \\cf0 ( \\cf3 DROP_EXISTING \\cf0 = \\cf3 ON \\cf0 )" + @" \par";
+
+			return sql;
+		}
+
+		public string SQLAlterMSSQL2MYSQL()
+		{
+			// Alter for a MySQL target is a drop followed by a create; both parts come from the
+			// MySQL-target builders.
+			string sql = SQLDropMSSQL2MYSQL();
+			sql += SQLCreateMSSQL2MYSQL();
+
+			return sql;
+		}
+
+		public string SQLAlterMYSQL2MSSQL()
 		{
 			if (IsPrimaryKey)
 				return string.Empty;
 
 			string sql = @"\cf3 CREATE INDEX \cf0 [" + Name + @"] \cf3 ON \cf0 [" + TableName + "](";
 
+			sql += SQLKeysMSSQL();
+
+			sql += ") \\cf3 WITH \\cf0 ( \\cf3 DROP_EXISTING \\cf0 = \\cf3 ON \\cf0 )";
+
+			return sql;
+		}
+
+		public string SQLAlterMYSQL2MYSQL()
+		{
+			string sql = SQLDropMYSQL2MYSQL();
+			sql += SQLCreateMYSQL2MYSQL();
+
+			return sql;
+		}
+
+		public string SQLDropMSSQL2MSSQL()
+		{
+			if (IsPrimaryKey)
+				return null;
+
+			// The SQL Server target drop names the table with its schema; the MySQL-source and
+			// Oracle-source variants use only TableName.
+			string sql = @"\cf3 DROP INDEX \cf0 [" + Name + @"] \cf3 ON \cf0 [" + TableSchema + "].[" + TableName + @"]\par";
+
+			return sql;
+		}
+
+		public string SQLDropMSSQL2MYSQL()
+		{
+			// Same text as the MySQL to MySQL drop, since the target dialect alone decides the
+			// syntax.
+			return SQLDropMYSQL2MYSQL();
+		}
+
+		public string SQLDropMYSQL2MSSQL()
+		{
+			if (IsPrimaryKey)
+				return null;
+
+			string sql = @"\cf3 DROP INDEX \cf0 [" + Name + @"] \cf3 ON \cf0 [" + TableName + @"]\par";
+
+			return sql;
+		}
+
+		public string SQLDropMYSQL2MYSQL()
+		{
+			if (IsPrimaryKey)
+				return null;
+
+			string sql = @"\cf3 DROP INDEX \cf0 `" + Name + @"` \cf3 ON \cf0 `" + TableName + @"`;\par";
+
+			return sql;
+		}
+
+		public string SQLCreateMSSQL2ORACLE()
+		{
+			if (IsPrimaryKey)
+				return string.Empty;
+
+			// Oracle names are left unquoted, so they are passed through in whatever case they
+			// already have. The source's index kind has no Oracle form and is left out.
+			string sql = @"\cf3 CREATE INDEX \cf0 " + Name + @" \cf3 ON \cf0 " + TableName + "(";
+
 			int i = 0;
 
 			foreach (IndexKey indexKey in IndexKeys)
 			{
 				i++;
 
-				sql += @"[" + indexKey.Name + "]";
+				sql += indexKey.Name;
 
 				if (i < IndexKeys.Count)
 				{
@@ -406,14 +545,13 @@
 			return sql;
 		}
 
-		public string SQLCreateMYSQL2MYSQL()
-		{
-			if (IsPrimaryKey)
-				return null;
-
-			// IndexType becomes the MySQL index method after USING, and the statement ends with
-			// ";" but no \par.
-			string sql = @"\cf3 CREATE INDEX \cf0 `" + Name + @"` \cf3 USING " + IndexType + @" ON \cf0 `" + TableName + "`(";
+		public string SQLCreateMYSQL2ORACLE()
+		{
+			if (IsPrimaryKey)
+				return string.Empty;
+
+			// The MySQL index method has no Oracle form and is left out.
+			string sql = @"\cf3 CREATE INDEX \cf0 " + Name + @" \cf3 ON \cf0 " + TableName + "(";
 
 			int i = 0;
 
@@ -421,7 +559,7 @@
 			{
 				i++;
 
-				sql += @"`" + indexKey.Name + "`";
+				sql += indexKey.Name;
 
 				if (i < IndexKeys.Count)
 				{
@@ -429,173 +567,6 @@
 				}
 			}
 
-			sql += ");";
-
-			return sql;
-		}
-
-		public string SQLAlterMSSQL2MSSQL()
-		{
-			if (IsPrimaryKey)
-				return string.Empty;
-
-			// The alter form for SQL Server reissues CREATE with DROP_EXISTING = ON, which makes
-			// the server replace the existing index of that name in one statement instead of a
-			// separate DROP. Key names here are appended without brackets.
-			string sql = @"\cf3 CREATE " + IndexType + @" INDEX \cf0 [" + Name + @"] \cf3 ON \cf0 [" + TableSchema + "].[" + TableName + "](";
-
-			int i = 0;
-
-			foreach (IndexKey indexKey in IndexKeys)
-			{
-				i++;
-
-				sql += indexKey.Name;
-
-				if (i < IndexKeys.Count)
-				{
-					sql += ", ";
-				}
-			}
-
-			sql += ") \\cf3 WITH \\cf0 ( \\cf3 DROP_EXISTING \\cf0 = \\cf3 ON \\cf0 )" + @" \par";
-
-			return sql;
-		}
-
-		public string SQLAlterMSSQL2MYSQL()
-		{
-			// Alter for a MySQL target is a drop followed by a create; both parts come from the
-			// MySQL-target builders.
-			string sql = SQLDropMSSQL2MYSQL();
-			sql += SQLCreateMSSQL2MYSQL();
-
-			return sql;
-		}
-
-		public string SQLAlterMYSQL2MSSQL()
-		{
-			if (IsPrimaryKey)
-				return string.Empty;
-
-			string sql = @"\cf3 CREATE INDEX \cf0 [" + Name + @"] \cf3 ON \cf0 [" + TableName + "](";
-
-			int i = 0;
-
-			foreach (IndexKey indexKey in IndexKeys)
-			{
-				i++;
-
-				sql += @"[" + indexKey.Name + "]";
-
-				if (i < IndexKeys.Count)
-				{
-					sql += ", ";
-				}
-			}
-
-			sql += ") \\cf3 WITH \\cf0 ( \\cf3 DROP_EXISTING \\cf0 = \\cf3 ON \\cf0 )";
-
-			return sql;
-		}
-
-		public string SQLAlterMYSQL2MYSQL()
-		{
-			string sql = SQLDropMYSQL2MYSQL();
-			sql += SQLCreateMYSQL2MYSQL();
-
-			return sql;
-		}
-
-		public string SQLDropMSSQL2MSSQL()
-		{
-			if (IsPrimaryKey)
-				return null;
-
-			// The SQL Server target drop names the table with its schema; the MySQL-source and
-			// Oracle-source variants use only TableName.
-			string sql = @"\cf3 DROP INDEX \cf0 [" + Name + @"] \cf3 ON \cf0 [" + TableSchema + "].[" + TableName + @"]\par";
-
-			return sql;
-		}
-
-		public string SQLDropMSSQL2MYSQL()
-		{
-			// Same text as the MySQL to MySQL drop, since the target dialect alone decides the
-			// syntax.
-			return SQLDropMYSQL2MYSQL();
-		}
-
-		public string SQLDropMYSQL2MSSQL()
-		{
-			if (IsPrimaryKey)
-				return null;
-
-			string sql = @"\cf3 DROP INDEX \cf0 [" + Name + @"] \cf3 ON \cf0 [" + TableName + @"]\par";
-
-			return sql;
-		}
-
-		public string SQLDropMYSQL2MYSQL()
-		{
-			if (IsPrimaryKey)
-				return null;
-
-			string sql = @"\cf3 DROP INDEX \cf0 `" + Name + @"` \cf3 ON \cf0 `" + TableName + @"`;\par";
-
-			return sql;
-		}
-
-		public string SQLCreateMSSQL2ORACLE()
-		{
-			if (IsPrimaryKey)
-				return string.Empty;
-
-			// Oracle names are left unquoted, so they are passed through in whatever case they
-			// already have. The source's index kind has no Oracle form and is left out.
-			string sql = @"\cf3 CREATE INDEX \cf0 " + Name + @" \cf3 ON \cf0 " + TableName + "(";
-
-			int i = 0;
-
-			foreach (IndexKey indexKey in IndexKeys)
-			{
-				i++;
-
-				sql += indexKey.Name;
-
-				if (i < IndexKeys.Count)
-				{
-					sql += ", ";
-				}
-			}
-
-			sql += ") \\par";
-
-			return sql;
-		}
-
-		public string SQLCreateMYSQL2ORACLE()
-		{
-			if (IsPrimaryKey)
-				return string.Empty;
-
-			// The MySQL index method has no Oracle form and is left out.
-			string sql = @"\cf3 CREATE INDEX \cf0 " + Name + @" \cf3 ON \cf0 " + TableName + "(";
-
-			int i = 0;
-
-			foreach (IndexKey indexKey in IndexKeys)
-			{
-				i++;
-
-				sql += indexKey.Name;
-
-				if (i < IndexKeys.Count)
-				{
-					sql += ", ";
-				}
-			}
-
 			sql += ") \\par";
 
 			return sql;
@@ -610,19 +581,7 @@
 			// used.
 			string sql = @"\cf3 CREATE INDEX \cf0 [" + Name + @"] \cf3 ON \cf0 [" + TableName + "](";
 
-			int i = 0;
-
-			foreach (IndexKey indexKey in IndexKeys)
-			{
-				i++;
-
-				sql += @"[" + indexKey.Name + "]";
-
-				if (i < IndexKeys.Count)
-				{
-					sql += ", ";
-				}
-			}
+			sql += SQLKeysMSSQL();
 
 			sql += ") \\par";
 
@@ -684,19 +643,7 @@
 
 			string sql = @"\cf3 CREATE INDEX \cf0 [" + Name + @"] \cf3 ON \cf0 [" + TableName + "](";
 
-			int i = 0;
-
-			foreach (IndexKey indexKey in IndexKeys)
-			{
-				i++;
-
-				sql += @"[" + indexKey.Name + "]";
-
-				if (i < IndexKeys.Count)
-				{
-					sql += ", ";
-				}
-			}
+			sql += SQLKeysMSSQL();
 
 			sql += ") \\cf3 WITH \\cf0 ( \\cf3 DROP_EXISTING \\cf0 = \\cf3 ON \\cf0 )";
 
